Cells are placed by child name, and names are compared strictly character by character, so "Item10" takes a cell ahead of "Item2". Anyone who numbers children plainly gets a scrambled column once there are ten or more, and the only cure is padding every name with zeros. Let a column be set in the inspector to order its children by the numbers in their names, so that "Item2" comes before "Item10". Columns that do not choose this must keep exactly the placement they have today, and the result must not depend on hierarchy order when names differ.

The column decides which child goes in which cell by sorting the children by name, and the sort uses String.Compare with StringComparison.Ordinal. That gives a fixed answer whatever the hierarchy order, which is what the comment beside it says it is for. The same comment admits the price: "Item10" sorts before "Item2". For a layout whose whole input is the names, that is a real gap, because numbered names are the obvious way to say which cell comes first.

Take twelve children named "Item1" to "Item12" in rows of three. Today the order is "Item1", "Item10", "Item11", "Item12", "Item2" and so on up to "Item9". The first row therefore holds 1, 10 and 11, and "Item2" lands in the middle of the second row. With numbers compared as numbers, the first row holds 1, 2 and 3, and "Item12" is the last cell, as the names suggest.

The cause is simple. At the first differing position, "Item10" has '1' and "Item2" has '2', and the ordinal comparison stops there. It never learns that one digit belongs to a two-digit number and the other to a one-digit number. Nothing after the sort can repair this, since the array order is already the cell order by then.

I do not want to replace the ordinal order outright. Scenes and prefabs that already hold this component may have names chosen, knowingly or not, to suit the present rule, and a silent change would move their cells. So this becomes a choice: a serialized nameOrder field that starts as Ordinal. Data saved before the field exists carries no value for it, so Unity keeps the initializer, and those columns stay as they are.

I make it an enum and not a bool. The pivot setting beside it is already a private enum shown in the inspector, starting at 1, and two named orders read better there than a checkbox. CompareNames asks only whether the value is Natural, so anything else, including a stray serialized 0, falls back to the ordinal comparison. That is the safe side, because it is the behaviour everyone has now.

One alternative is to sort by sibling index and let the hierarchy decide. That would drop the property the existing comment values, placement independent of hierarchy order, and it answers a different wish. Another is to parse a trailing number from each name and sort by it. That fails on names such as "Row2_Item10", where two numbers matter, and it needs a rule for names with no number at all. Walking both names side by side covers all of these with one rule.

CompareNatural keeps an index into each name. When both positions hold a digit, it takes the whole run of digits on each side and compares the two runs as numbers; otherwise it compares the two characters by code, which is what the ordinal comparison does. Names without digits therefore order exactly as before. If one name runs out first, it goes first, so "Item" precedes "Item1", and that too matches the ordinal result.

The comparison has to be consistent across any three names, or Array.Sort may give nonsense. Both indices always move past a complete digit run or past a single character, so a digit is only ever met at the start of its run. When a digit faces a non-digit, the non-digit's code is either below '0' or above '9', so the outcome does not depend on which digit it is. That makes each name a sequence of pieces compared in order, which is a sound ordering.

I avoid int.Parse for the runs. A name can hold a long digit string, such as a date and time or an identifier, and parsing it would overflow and throw in the middle of a layout. CompareNumbers skips leading zeros instead, takes the longer remaining run as the larger number, and for equal lengths compares the digits ordinally. That works for any length and allocates no substrings. A run of only zeros shrinks to nothing, so "0" and "00" count as equal.

Equal numbers with different spelling need care. "Item1" and "Item01" come out equal from the natural comparison, and Array.Sort is not stable, so their cells could vary with the incoming order. CompareNames therefore falls back to the ordinal comparison on a tie, which puts "Item01" first because '0' is below '1'. Only children with identical names remain tied, and those are already tied under the present sort.

I test for digits with a plain range from '0' to '9' and not with char.IsDigit. The latter accepts decimal digits from other scripts too, and comparing runs by length and character code would be wrong if two scripts met in one pair of names. Such characters are simply compared by code, as they are today. Signs and points get no special meaning either: "Item1.10" follows "Item1.9", which suits numbered labels better than decimal reading would.

A second worked case is the numbering Unity gives duplicated objects. "Cell (2)" and "Cell (10)" differ first at '2' against '1', so the present code puts "Cell (10)" first. Under the natural order the pieces up to the bracket match, then 2 is compared with 10, the shorter run is smaller, and "Cell (2)" goes first. A plain "Cell" still precedes both, since it ends before they do.

The comments have to follow. The header says that names decide the cells, and it should say that nameOrder governs how the digits in them are read. The class summary says that the grid position comes from the index without saying where the index comes from, so one line there helps. The note above the sort currently states the "Item10" result as unconditional, which stops being true. The sort call itself stays a single call, with the choice made inside the comparison, so the handling of inactive children that follows it still receives one ordered array.

A test should fix both orders. With the default, "Item1", "Item2" and "Item10" must still come out as 1, 10, 2; with Natural, as 1, 2, 10. Beyond that I would pin "Item01" against "Item1" from both starting orders, "Row2_Item10" after "Row2_Item9", a digit run too long for a long, and names without digits giving the same order under both settings. Since the field is private, a test probably has to set it through serialized properties and read the resulting local positions.

@@ -1,8 +1,9 @@
 /*
  * Lays out child transforms in rows of at most maxRowLength cells. Each row is centred on x = 0,
  * rows stack downward by cellHeight, and pivot sets the column's vertical anchor. Children are
- * sorted by name, so their names decide their cells. Inactive children are skipped unless
- * isLayoutIncative is set, and a maxRowLength of 0 puts every cell in one row.
+ * sorted by name, so their names decide their cells, and nameOrder sets how the digits in those
+ * names are compared. Inactive children are skipped unless isLayoutIncative is set, and a
+ * maxRowLength of 0 puts every cell in one row.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,7 @@
 /// Cells are repositioned equally along x and y-axis.
 /// Each cell is repositioned to the grid position.
 /// Grid position is calculated from index of the cell.
+/// Index of the cell is its place among the children ordered by name.
 /// Not supporting any kind of scaling!
 /// </summary>
 public sealed class UISingleLineGridsColumn : UILayout
@@ -35,6 +37,9 @@
 
     [SerializeField, Tooltip("Value indicating where the pivot of column is situated.")]
     private GridsColumnPivot pivot = GridsColumnPivot.Top;
+
+    [SerializeField, Tooltip("Value indicating how names are compared when cells are ordered. Natural puts Item2 before Item10.")]
+    private CellNameOrder nameOrder = CellNameOrder.Ordinal;
 
     /// <summary>
     /// Repositions cells to their initial positions.
@@ -60,11 +65,11 @@
     private IList<Transform> GetChildren()
     {
         Transform[] childTransforms = this.transform.GetFirstGenerationChildren();
-        // Ordinal name order makes placement independent of hierarchy order; for example, "Item10"
-        // sorts before "Item2".
+        // Ordering by name makes placement independent of hierarchy order. The ordinal order puts
+        // "Item10" before "Item2", the natural order puts "Item2" first.
         Array.Sort(
             childTransforms, 
-            (Transform child1, Transform child2) => String.Compare(child1.name, child2.name, StringComparison.Ordinal));
+            (Transform child1, Transform child2) => this.CompareNames(child1.name, child2.name));
 
         if (this.isLayoutIncative) {
             return childTransforms;
@@ -79,6 +84,86 @@
         }
 
         return result;
+    }
+
+    private int CompareNames(string name1, string name2)
+    {
+        if (this.nameOrder == CellNameOrder.Natural) {
+            int naturalResult = CompareNatural(name1, name2);
+            if (naturalResult != 0) {
+                return naturalResult;
+            }
+        }
+
+        // Also settles natural ties such as "Item01" and "Item1". Array.Sort is not stable, so a
+        // tie would let the hierarchy order leak into the placement.
+        return String.Compare(name1, name2, StringComparison.Ordinal);
+    }
+
+    private static int CompareNatural(string name1, string name2)
+    {
+        int index1 = 0;
+        int index2 = 0;
+        while (index1 < name1.Length && index2 < name2.Length) {
+            if (IsDigit(name1[index1]) && IsDigit(name2[index2])) {
+                int end1 = GetDigitsEnd(name1, index1);
+                int end2 = GetDigitsEnd(name2, index2);
+                int numbersResult = CompareNumbers(name1, index1, end1, name2, index2, end2);
+                if (numbersResult != 0) {
+                    return numbersResult;
+                }
+
+                index1 = end1;
+                index2 = end2;
+                continue;
+            }
+
+            int charsResult = name1[index1].CompareTo(name2[index2]);
+            if (charsResult != 0) {
+                return charsResult;
+            }
+
+            index1++;
+            index2++;
+        }
+
+        // At least one name is used up here; the one with nothing left goes first.
+        return (name1.Length - index1).CompareTo(name2.Length - index2);
+    }
+
+    private static int CompareNumbers(string name1, int start1, int end1, string name2, int start2, int end2)
+    {
+        // The digits are never parsed, so a run of any length is compared without overflow.
+        while (start1 < end1 && name1[start1] == '0') {
+            start1++;
+        }
+
+        while (start2 < end2 && name2[start2] == '0') {
+            start2++;
+        }
+
+        int length1 = end1 - start1;
+        int length2 = end2 - start2;
+        if (length1 != length2) {
+            return length1.CompareTo(length2);
+        }
+
+        return String.CompareOrdinal(name1, start1, name2, start2, length1);
+    }
+
+    private static int GetDigitsEnd(string name, int start)
+    {
+        int end = start;
+        while (end < name.Length && IsDigit(name[end])) {
+            end++;
+        }
+
+        return end;
+    }
+
+    private static bool IsDigit(char character)
+    {
+        return character >= '0' && character <= '9';
     }
 
     private int GetRowsCount(int cellsCount)
@@ -153,6 +238,14 @@
         return 0;
     }
 
+    private enum CellNameOrder
+    {
+        // Names are compared character by character.
+        Ordinal = 1,
+        // Runs of digits inside the names are compared as whole numbers.
+        Natural
+    }
+
     private enum GridsColumnPivot
     {
         Top = 1,
